The classic-mode leaderboard only works when the rank list has at least six entries. With fewer players, such as a small match or the end of a round when only a few remain, the whole update is dropped. The five top slots and the player's own slot then keep whatever they showed before, which may be placeholder text or the previous round's standings.

The board should show what it is given. Each entry that exists goes into its slot, the player's own entry still appears, and slots with nothing to show are hidden rather than left stale. Full lists must look exactly as they do today.

Today the view fills its leaderboard in SetRankInfo. It returns early when the list is null or has fewer than six entries. Otherwise it writes indices 0 to 4 into the five SetTimeInfo slots held in PlayerRankDataList, and index 5 into m_SetTimeInfo, the player's own slot. Anything past index 5 is ignored. The mediator forwards whatever list the SetRankInfoCommand receives, so this method is the only place the board changes.

The weak spot is the early return. The rule "six or nothing" means that a list of two, three or five entries is thrown away silently. A match with few opponents, or a late phase where most players have been eaten, never updates the board at all. The slots keep their earlier content, and nothing else resets them. OnOpen resets the eat counter with ChangEatOther(0) but leaves the rank slots alone. So a freshly opened HUD can show standings from the previous session or whatever the prefab carries, and they never go away if short lists are all that arrives.

I want the board to render any non-empty list. The full-list case must give exactly what it gives now. The question is where the player's own entry sits in a short list. For a full list the contract is fixed: index 5 is the player, 0 to 4 are the top entries, later indices are ignored.

I can generalise that without breaking it. The own entry sits right after the top entries, capped at index 5. So the own index is the smaller of the last index and five. For six or more entries that is always 5, so nothing changes for existing senders. For a shorter list it is the last entry, and the entries before it fill the top slots from the first one down.

An alternative would be to keep requiring a trailing own entry at a fixed index and pad short lists on the sending side. That pushes the display rule out of the view and into every producer of rank data. It also still leaves the stale-slot problem, because a padded list would need some "empty" PlayerRankData that SetInfo knows how to blank, and I have no such thing.

Another option is to write placeholder text into unused slots. But SetTimeInfo only offers SetInfo and SetMyInfo taking a PlayerRankData. I have no way to tell it "show nothing" without inventing data. Hiding the slot's GameObject is the honest way to say there is no entry, and it needs only Unity's own SetActive and activeSelf.

So the new SetRankInfo computes the own index as Math.Min(value.Count - 1, TopSlotCount), with a constant TopSlotCount of 5 replacing the bare 5 in the loop. Each top slot below that index is made visible and filled. Each slot at or above it is hidden. The own slot is made visible and filled from the own index.

A null list still changes nothing, as today. I keep that because a null body more likely means "no update" than "clear". An empty list is now a deliberate clear and hides every slot. It can no longer fall through to value[-1].

Visibility goes through a small helper that calls SetActive only when activeSelf differs. That avoids pointless activation churn, since rank updates can arrive often during play. A second helper, ClearRankInfo, hides all five top slots and the own slot.

OnOpen calls ClearRankInfo next to the existing eat-counter reset, so every opening starts with an empty board rather than leftovers. The restart and back-to-main paths in StopBtnEvent close this window, so the next open goes through OnOpen and gets the same reset. OnClose needs nothing extra.

Two examples. First, a list of three entries A, B, C. Today the count check fails and the method returns, so the board keeps its old content. With the change, the own index is min(2, 5) = 2. The First and Second slots get A and B, the Thirs, Four and Five slots are hidden, and the own slot gets C.

Second, a list of eight entries. Today indices 0 to 4 go to the top slots, index 5 goes to the own slot, and 6 and 7 are ignored. With the change, the own index is min(7, 5) = 5, so exactly the same happens, and every top slot is visible. A list of exactly six behaves the same way. A list of one hides all five top slots and shows only the player's own entry.

There are edge cases to consider. I call SetActive before SetInfo so the slot is live when it is filled. That is probably harmless either way for text components, but it is the safer order if SetTimeInfo does anything on enable. Hiding slots may collapse spacing if the ViewList parent uses a layout group. That is probably the desired look for a short board, but it still has to be checked in the scene.

The helpers dereference slot.gameObject. That assumes every slot found in OnInit actually carries a SetTimeInfo. The existing code already assumes this when it calls SetInfo, but ClearRankInfo now touches the slots on every open rather than only when a full list arrives. If any prefab lacks the component, the failure shows up earlier.

The doc comments need updating. The comment on PlayerRankDataList says the slots are filled from "the first five entries", and the comment inside SetRankInfo says a list of five changes nothing. Both become false, so I rewrite them to describe the new rule. The SetRankInfoCommand summary gains a sentence pointing out that short lists are now shown partly. The mediator's call to SetRankInfo keeps its signature, so it compiles and behaves as before for full lists.

For tests, I would pin down the mapping for list sizes 0, 1, 3, 5, 6 and 8. For each size, check which top slots are active, which entry each active slot received, and which entry reached SetMyInfo. A null list should leave the previous state untouched. A new open should hide all six slots before any command arrives. The six and eight cases are the regression guard: their slot contents must match what the old method produced.

@@ -34,10 +34,16 @@
     public Text Time;
     public SetTimeInfo m_SetTimeInfo;
     /// <summary>
-    /// Top-five slots in rank order, filled from the first five entries of a rank list;
-    /// m_SetTimeInfo is the separate slot for the player's own entry.
+    /// Top-five slots in rank order, filled from the leading entries of a rank list;
+    /// m_SetTimeInfo is the separate slot for the player's own entry. A slot that gets no
+    /// entry is hidden instead of keeping whatever it showed before.
     /// </summary>
     public List<SetTimeInfo> PlayerRankDataList = new List<SetTimeInfo>();
+    /// <summary>
+    /// Number of top slots on the board; the player's own entry is read from this index of a
+    /// full rank list, or from the last index of a shorter one.
+    /// </summary>
+    const int TopSlotCount = 5;
     ClassicalPlayViewMediator m_ClassicalPlayViewMediator;
     public override void OnInit()
     {
@@ -67,6 +73,9 @@
     {
 		// Resets the counter text to zero on every open, before any command can update it.
 		ChangEatOther(0);
+		// Hides every rank slot so no standings from an earlier round or the prefab show up
+		// before the first rank list arrives.
+		ClearRankInfo();
         GarvedexGameKernel.Get<AppFacade>().RegisterMediator(m_ClassicalPlayViewMediator);
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(CHANGRGAMECUTDOWN, () => { return new ChangeGameCutDownCommand(); });
         GarvedexGameKernel.Get<AppFacade>().RegisterCommand(CHANGRANKINFO, () => { return new SetRankInfoCommand(); });
@@ -98,6 +107,7 @@
 
         /// <summary>
         /// The body must be a List of PlayerRankData; any other type makes the cast throw.
+        /// Lists shorter than six entries are shown partly, with unused slots hidden.
         /// </summary>
         public override void Execute(INotification Notification)
         {
@@ -131,20 +141,37 @@
 
     public void SetRankInfo(List<PlayerRankData> value)
 	{
-        // Needs at least six entries: indices 0 to 4 fill the top slots and index 5 is the
-        // player's own; a list of 5 changes nothing, and with 8 entries indices 6 and 7 are
-        // ignored.
-        if (value==null|| value.Count<6)
+        // The player's own entry sits right after the top entries, at most at index 5. With six
+        // or more entries, indices 0 to 4 fill the top slots and index 5 is the player's own;
+        // with 8 entries indices 6 and 7 are ignored. With fewer entries the last one is the
+        // player's own and the ones before it fill the top slots from First downwards; the
+        // remaining top slots are hidden. A null list changes nothing, an empty one clears the
+        // board.
+        if (value==null)
 		{
             return;
 
 		}
-        for (int i=0;i<5;i++)
-		{
-
-            PlayerRankDataList[i].SetInfo(value[i]);
-		}
-        m_SetTimeInfo.SetMyInfo(value[5]);
+        if (value.Count==0)
+		{
+            ClearRankInfo();
+            return;
+		}
+        int myIndex = Math.Min(value.Count - 1, TopSlotCount);
+        for (int i=0;i<TopSlotCount;i++)
+		{
+            if (i < myIndex)
+			{
+                SetSlotVisible(PlayerRankDataList[i], true);
+                PlayerRankDataList[i].SetInfo(value[i]);
+			}
+            else
+			{
+                SetSlotVisible(PlayerRankDataList[i], false);
+			}
+		}
+        SetSlotVisible(m_SetTimeInfo, true);
+        m_SetTimeInfo.SetMyInfo(value[myIndex]);
 
 
     }
@@ -157,6 +184,30 @@
         // the digit 3 in place of {0}.
         kill.text = string.Format("吞噬{0}个对手", value);
     }
+
+    /// <summary>
+    /// Hides every rank slot, including the player's own, so the board shows nothing until a
+    /// rank list with entries arrives.
+    /// </summary>
+    void ClearRankInfo()
+	{
+        for (int i=0;i<PlayerRankDataList.Count;i++)
+		{
+            SetSlotVisible(PlayerRankDataList[i], false);
+		}
+        SetSlotVisible(m_SetTimeInfo, false);
+	}
+
+    /// <summary>
+    /// Shows or hides one rank slot, touching its active state only when it actually changes.
+    /// </summary>
+    static void SetSlotVisible(SetTimeInfo slot, bool visible)
+	{
+        if (slot.gameObject.activeSelf != visible)
+		{
+            slot.gameObject.SetActive(visible);
+		}
+	}
 
     private void StopBtnEvent()
     {
